The connection settings page forgets how far it was scrolled. Each time it comes back on screen, for instance after a detail screen opened from one of its rows is closed, it starts at the top again. Anyone working through the lower rows of the watch group has to find their place after every visit. Returning to the same page should show it where it was left, or as near as the content allows. A newly opened page should still start at the top, and the rows and their connected or disconnected state should behave as they do now.

The page rebuilds itself on every appearance. `OnAppearingStarted` makes a fresh `ScrollView`, stores it in `mScrollView` and assigns it to `Content`, and `OnDisappearingFinished` sets `Content` to null. A new `ScrollView` has an offset of zero, and nothing in this cycle reads the old one's offset before it is dropped. That is the whole cause: the page object survives a trip to another screen, but the only thing that knew the position does not.

The obvious alternative is to stop discarding the content, or to build it only once. I don't want that. The summary on `OnAppearingStarted` says the screen is rebuilt on every display, and the header comment makes the build order part of the contract with the subclasses. Two subclasses exist, each supplying its own groups and its own override of `OnAppearingStarted`, and they probably lean on fresh rows each time. Keeping one number across the rebuild leaves that contract alone.

So the page gets a `mScrollY` field, which lives as long as the page object does. A page that has just been constructed has zero there and opens at the top, as today. Both places that open this page go through `Create`, so a fresh visit from the home screen or the general settings page probably always means a new object; only coming back to the same object finds a saved value. Nothing static or persisted is needed, and `Create` keeps its signature.

The next question is when to record the position. Reading `ScrollY` once in `OnDisappearingFinished` looks simplest, but it has a hole: if the page goes away again before the saved position has been put back, the new view still reports 0 and that would overwrite a good value. Following the `Scrolled` event avoids this. A view that has never moved raises nothing, so the earlier value stays, and any real movement replaces it at once.

Restoring needs more care than saving. When `Content` is assigned the new view has no size yet, so a scroll request at that point may have nothing to act on. I wait for `ContentSize` to change through `PropertyChanged`, and I subscribe before assigning `Content` so that a layout triggered by the assignment itself isn't missed. Once the content is taller than the view I unsubscribe and queue the actual scroll with `Device.BeginInvokeOnMainThread`, so it runs after the current layout work and after the rest of the appearance code. I only subscribe when `mScrollY` is above zero, so a page at the top does no extra work.

Take a page whose content is 900 units tall in a 600-unit view, left at 250. Today the next appearance shows a new `ScrollView` at 0. With the saved value, the furthest reachable offset is 900 minus 600, which is 300; the smaller of 250 and 300 is 250, and the page returns exactly there. A page left at 0 never attaches the restore handler and shows the top, the same result as now.

The view may have changed size in the meantime, for instance if the device was rotated on the detail screen. With the same 900 units in a 700-unit view the bottom is at 200, so a saved 250 becomes 200 and the user lands on the last rows rather than past the end. If everything fits, there is nowhere to scroll and the handler simply keeps waiting. That can't drag the user away from a place they chose, because a view that fits can't have been scrolled, and if a later rotation makes it scrollable the old position is still worth returning to.

The old view must not interfere once it is being replaced. Tearing down its native side might report a last movement, and a late zero would wipe out the saved value. I therefore detach both handlers in one small helper and clear `mScrollView` there. It runs before `Content` is set to null, and also at the start of a rebuild, in case the page appears twice without a completed disappearance in between. The queued restore compares its view with the current `mScrollView` and does nothing if they differ, which covers a page that has gone away before the queue is reached.

I ask for the scroll without animation. Sliding down from the top each time would draw attention to the rebuild, whereas the aim is that the page looks as if it had simply stayed there. The task that `ScrollToAsync` returns is not awaited, since nothing follows it.

The header comment says the content is discarded after the page disappears. That remains true, but it now needs to say that the scroll position outlives the content, and the summary on `OnAppearingStarted` should mention the return to it. The two new `using` lines cover `Math` and `PropertyChangedEventArgs`.

A test should pin four things: a new page starts at 0, a page left at 250 returns to 250, a saved offset beyond the new bottom is cut to the bottom, and leaving before the restore has run keeps the earlier value. What a unit test can't settle is whether row heights are final by the time the queued scroll runs. If they still grow after that, the page would stop a little short, so this has to be checked on real devices on each platform the app supports.

@@ -4,8 +4,11 @@
  * tells the subclass whether this watch is currently connected. The subclass methods run in the
  * order CreateAPPGroupLayout, CreateWatchGroupLayout, then ChangeButtonState, so ChangeButtonState
  * always runs after both groups have been built. The content is discarded after the page
- * disappears.
+ * disappears, but the scroll position is kept, and the next appearance of the same page object
+ * returns to it.
  */
+using System;
+using System.ComponentModel;
 using SyraZo;
 using BraroVex;
 using Xamarin.Forms;
@@ -24,6 +27,11 @@
         public IWatch Watch { get; }
 
         ScrollView mScrollView;
+
+        /// <summary>
+        /// 最後の縦スクロール位置。画面を作り直しても残し、同じ画面に戻った時に使う。
+        /// </summary>
+        double mScrollY;
 
         protected SettingsConnectedWatchPage(IWatch watch)
         {
@@ -68,10 +76,13 @@
 
         /// <summary>
         /// 表示のたびに画面を作り直し、この時計が接続中かどうかで時計の行を切り替える。
+        /// 前回のスクロール位置があれば、レイアウト後にそこへ戻す。
         /// </summary>
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
+
+            ReleaseScrollView();
 
             var theme = App.Model.AppTheme();
             mScrollView = new ScrollView
@@ -86,6 +97,12 @@
                     }
                 }
             };
+            mScrollView.Scrolled += OnScrollViewScrolled;
+            if (mScrollY > 0)
+            {
+                // The new content has no size before layout, so the restore waits for ContentSize.
+                mScrollView.PropertyChanged += OnScrollViewPropertyChanged;
+            }
             Content = mScrollView;
 
             var connectingWatch = BLEManager.Instance.GetConnectingWatch(Watch.Identifier);
@@ -97,7 +114,55 @@
         protected override void OnDisappearingFinished()
         {
             base.OnDisappearingFinished();
+            ReleaseScrollView();
             Content = null;
+        }
+
+        void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
+        {
+            mScrollY = e.ScrollY;
+        }
+
+        void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var scrollView = (ScrollView)sender;
+            // While all rows fit in the view there is nowhere to scroll, so the restore keeps waiting.
+            if (e.PropertyName != nameof(ScrollView.ContentSize)
+                || scrollView.ContentSize.Height <= scrollView.Height)
+            {
+                return;
+            }
+            scrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+            // Queued so that the scroll runs after the current layout work.
+            Device.BeginInvokeOnMainThread(() => RestoreScrollPosition(scrollView));
+        }
+
+        /// <summary>
+        /// 保存した位置へ戻す。内容が短くなった時は一番下までにする。
+        /// </summary>
+        void RestoreScrollPosition(ScrollView aScrollView)
+        {
+            // The page may have disappeared or been rebuilt while the call was queued.
+            if (aScrollView != mScrollView)
+            {
+                return;
+            }
+            var bottom = Math.Max(0, aScrollView.ContentSize.Height - aScrollView.Height);
+            aScrollView.ScrollToAsync(0, Math.Min(mScrollY, bottom), false);
+        }
+
+        /// <summary>
+        /// 古いスクロール画面を切り離す。保存した位置は変えない。
+        /// </summary>
+        void ReleaseScrollView()
+        {
+            if (mScrollView == null)
+            {
+                return;
+            }
+            mScrollView.Scrolled -= OnScrollViewScrolled;
+            mScrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+            mScrollView = null;
         }
     }
 }
